The tileset slicing in DataManager is hard to read and easy to break. The pixel rectangle of each tile is one long expression that repeats the tile-size-plus-padding step and the field prefix over and over. The cutting loop walks rows bottom-up while the preview loop walks them top-down, so the reader has to work out by hand that both agree on which sprite is which. I want the tile layout arithmetic stated once, with one row convention shared by both loops. Sprite order, rectangles and preview positions must stay exactly as they are today.

Right now `LoadSprites` cuts the texture with two nested loops. The outer loop counts `i` down from `NumRow - 1` to 0. The inner loop counts `j` up from 0. Each `Sprite.Create` call gets a `Rect` built inline: x is `(TileSize + Padding) * j + Padding`, y is `(TileSize + Padding) * i + Padding + TileSize/2`, and the width and height are `TileSize`. Every term carries the `_tilesetInfor.` prefix, so the line is long and the real layout rule is hard to see. When `IsViewSprites` is set, a second pair of loops runs `i` upwards from 0. It looks up `sprites[i * NumCol + j]` and places an object at `j * TileSize * 0.01f`, `-i * TileSize * 0.01f`.

So `i` means two different things in the same method. In the first loop it is a texture row counted from the bottom, because Unity's texture origin is bottom-left. In the second it is a row counted from the top, used as a list index. They only line up because the first loop runs backwards. The comment above it explains this, but the code does not state it.

The layout rule belongs with the data that describes the layout. `TilesetInfor` already holds `NumRow`, `NumCol`, `Padding` and `TileSize`. I want to give it a `Stride` property for the repeated `TileSize + Padding` step. I also want a `GetTileRect(row, col)` method that takes a row counted from the top and converts it to the texture row as `NumRow - 1 - row`. After that, both loops in `DataManager` can run `row` and `col` forward from 0. One name means one thing throughout, and the index `row * NumCol + col` follows directly from the order the sprites are added.

Another option keeps the rect arithmetic in `DataManager` as a private helper and only factors out the step value. That would still leave the bottom-up loop and its double meaning for `i`. It would also leave the layout knowledge split between the data class and the manager. A read-only property on a `[System.Serializable]` class adds no serialized field, so inspector values and saved scenes are unaffected. I keep `Stride` as a get-only property in the file's braced style rather than as a new public field. A new public field would be serialized and would show up in the inspector.

I also move the preview grid out of `LoadSprites` into a private method that takes the list. The early return for cached names and the `IsViewSprites` check stay where they are. The preview method uses the same forward `row`/`col` loops, so the two loops now look alike. Its body keeps the same `new GameObject("tile")`, the same 0.01 units-per-pixel positions and the same `SpriteRenderer` assignment.

Here is a check with the defaults (14 rows, 26 columns, padding 2, tile size 32), so the step is 34.

Take the top-left-plus-one tile. Today it comes from the first outer pass, `i = 13`, `j = 1`. That gives x = 34·1 + 2 = 36 and y = 34·13 + 2 + 16 = 460, and it lands at index 1. With the new loops it is `row = 0`, `col = 1`. The texture row is 14 − 1 − 0 = 13, so the rect is again (36, 460, 32, 32), and it is still the second sprite added.

Now the bottom row, column 1. Today that is `i = 0`, `j = 1` on the last outer pass, giving (36, 18) at index 13·26 + 1 = 339. New: `row = 13` gives texture row 0, so the rect is (36, 18), and index 339 is unchanged. The existing comment about x 36 and y 18 is still true, so it moves to the method that now does the arithmetic.

`TileSize / 2` stays integer division added into an int sum, as before, so non-even tile sizes round the same way. Callers are unaffected. `MapBase` calls `LoadSprites(Map.Tileset)` and reads `DictSprites[Map.Tileset]`, and the key, the list object and its order are all the same. `spritesHuongDan`, `Instance` and the serialized fields keep their names. A useful test loads a texture with the default `TilesetInfor` and checks that the sprite count is 364. It should also check that `sprites[1].rect` is (36, 460, 32, 32) and `sprites[339].rect` is (36, 18, 32, 32). With `IsViewSprites` on, it should check that the object for row 13, col 1 sits at (0.32, −4.16).

The comments need updating. The "Rows run from the top" comment moves beside the forward loops and states the index rule in terms of `row` and `col`. The "0.32 units apart" remark stays with the preview placement.

@@ -16,6 +16,24 @@
     public int NumCol = 26;
     public int Padding = 2;
     public int TileSize = 32;
+
+    /// <summary>
+    /// Distance in pixels from the start of one tile to the start of the next.
+    /// </summary>
+    public int Stride
+    {
+        get { return TileSize + Padding; }
+    }
+
+    /// <summary>
+    /// Pixel rectangle of the tile at row and col, with row 0 at the top of the texture.
+    /// With the defaults, column 1 of the bottom row starts at x 36 and y 18.
+    /// </summary>
+    public Rect GetTileRect(int row, int col)
+    {
+        int textureRow = NumRow - 1 - row;
+        return new Rect(Stride * col + Padding, Stride * textureRow + Padding + TileSize / 2, TileSize, TileSize);
+    }
 }
 
 public class DataManager : MonoBehaviour
@@ -56,31 +74,30 @@
 
         // Rows run from the top of the texture down, so index 0 is the top-left tile and each tile
         // sits at row*NumCol+col.
-        for (int i = _tilesetInfor.NumRow - 1; i >= 0; i--)
+        for (int row = 0; row < _tilesetInfor.NumRow; row++)
         {
-            for (int j = 0; j < _tilesetInfor.NumCol; j++)
+            for (int col = 0; col < _tilesetInfor.NumCol; col++)
             {
-                // With the defaults, column 1 of the bottom row starts at x 36 and y 18.
-                Sprite sprite = Sprite.Create(
-                    texture,
-                    new Rect((_tilesetInfor.TileSize + _tilesetInfor.Padding) * j + _tilesetInfor.Padding, (_tilesetInfor.TileSize + _tilesetInfor.Padding) * i + _tilesetInfor.Padding + _tilesetInfor.TileSize/2, _tilesetInfor.TileSize, _tilesetInfor.TileSize),
-                    new Vector2(0.5f, 0.5f));
-
-                sprites.Add(sprite);
-            }            
+                sprites.Add(Sprite.Create(texture, _tilesetInfor.GetTileRect(row, col), new Vector2(0.5f, 0.5f)));
+            }
         }
 
         if (IsViewSprites)
         {
-            for (int i = 0; i < _tilesetInfor.NumRow; i++)
+            ViewSprites(sprites);
+        }
+    }
+
+    private void ViewSprites(List<Sprite> sprites)
+    {
+        for (int row = 0; row < _tilesetInfor.NumRow; row++)
+        {
+            for (int col = 0; col < _tilesetInfor.NumCol; col++)
             {
-                for (int j = 0; j < _tilesetInfor.NumCol; j++)
-                {
-                    GameObject tile = new GameObject("tile");
-                    // Tiles sit 0.32 units apart, with rows going down.
-                    tile.transform.position = new Vector3(j * _tilesetInfor.TileSize * 0.01f, -i * _tilesetInfor.TileSize * 0.01f);
-                    tile.AddComponent<SpriteRenderer>().sprite = sprites[i * _tilesetInfor.NumCol + j];
-                }
+                GameObject tile = new GameObject("tile");
+                // Tiles sit 0.32 units apart, with rows going down.
+                tile.transform.position = new Vector3(col * _tilesetInfor.TileSize * 0.01f, -row * _tilesetInfor.TileSize * 0.01f);
+                tile.AddComponent<SpriteRenderer>().sprite = sprites[row * _tilesetInfor.NumCol + col];
             }
         }
     }
